The delay-calculation tests only ever load two snapshots, so there is only ever one period to check. Nothing confirms that three or more files split into one period per consecutive pair, in data-date order, whatever order the files are passed in. It is also unchecked that a progress state reached in one period carries into the next, that a dropped and restored activity keeps its identity, and that an unchanged schedule yields no spurious events. Multi-update datasets are the normal case, so these behaviours need coverage. The unreadable-file case should also be checked with the bad file passed first.

Every test in this class that calls `analyzeStructure` builds exactly two snapshots and then takes `.Single()` of `periodRevisions.rawArrayUnsafe` or of `partition(...).diffs.rawArrayUnsafe`. That shape is right for a single period. It says nothing about how the code behaves once there are several. A real delay analysis runs over many monthly updates, and the per-period logic is where mistakes would hide: snapshots paired out of order, state from one period leaking into the next, or activity ids that shift between updates.

I want to add cases built from three snapshots, with each case pinning one of those concerns. The helpers in the class already make this cheap. `Xer` writes a project file named after its project number, so projects 1, 2 and 3 land in distinct files. `T` and `R` build rows, and `Load` takes `params string[]`, so it accepts three paths as readily as two.

The first new case is about ordering and per-period separation. Snapshot 1 at data date H(0) holds A1 and A2. Snapshot 2 at H(24) raises A1 to 16 remaining hours. Snapshot 3 at H(48) drops A2. I pass the files to `Load` as third, first, second. With today's lines nothing pins this at all. With the new test, period 0 must hold exactly one `ForecastDurationChanged` for A1 with 960 minutes, the same 16h-to-minutes conversion the first test already asserts. Period 1 must hold exactly one `StructureChanged` whose batch removes A2 and touches no relationships.

For that batch I expect `snapshotId` to be 2. In the existing two-snapshot test the batch for the only period reports 1, the later snapshot's index, so the later snapshot of the second period should be index 2. A1 stays at 16 hours in the third snapshot, so no duration event should repeat in period 1. If the periods were paired by argument order rather than by data date, both the tag lists and the snapshot id would come out wrong.

To compare per-period event kinds compactly, I add a small helper that maps each period of `analyzeStructure(d).periodRevisions` to an array of `Tag` values. `Tag` is already compared against an `int[]` in the first test, so it is an int. xUnit compares nested enumerables element by element, which makes `new[] { new[] { 8 }, new[] { 0 } }` a precise expectation. I take the tag numbers only from those the first test already ties to event cases: 0 for `StructureChanged` and 8 for `ForecastDurationChanged`. I do not guess any others.

The second case checks identity across a removal and a restoration. B exists in snapshot 1, is missing from snapshot 2 and returns in snapshot 3 under a different task id. The first test shows that a dropped activity (A3) still has an `ActId`, so removed activities stay in the unified table. The point to pin is that the restored B is matched by code and not given a second slot.

So the case asserts three things. "B" occurs exactly once in `activities.codes.rawArrayUnsafe`. Period 0's only event is a `StructureChanged` carrying `(ActId(B), false)`. Period 1's only event carries `(ActId(B), true)`. Because `ActId` uses `Array.IndexOf`, it always returns the first position. The explicit count is what guards against a duplicate entry that `IndexOf` would silently hide.

For the existence-change collections I keep the `OrderBy(c => c.Item1)` the first test uses. I do not rely on the concrete collection type satisfying `Assert.Equal`'s generic overload directly. Ordering a one-element sequence is harmless, and the comparison stays consistent with the existing style.

The third case moves to `partition` and checks that progress carries across periods. C is unstarted at H(24). In snapshot 2 at H(48) it has started at H(32). In snapshot 3 at H(72) it has finished at H(56) with 0 remaining hours. Following the semantics the existing stall-exempt test establishes, diff 0 should have no stall-exempt activities, one `ActivityStartedEvent(C, 1920)` and no finishes. Diff 1 should list C as stall-exempt, because snapshot 2 shows it started and unfinished. It should have no starts and one `ActivityFinishedEvent(C, 3360)`, which is 56 × 60.

This is the case most likely to expose state leaking between periods. A second start event in diff 1, or a missing exemption, would mean the progress baseline was taken from the wrong snapshot. I also assert that `diffs.Length` is 2, so a collapsed or duplicated period fails loudly.

The fourth case is a negative one that the suite lacks: two identical snapshots with different data dates. The tasks are A (finished H(8)–H(16)), B (started at H(16), 8 hours left) and C (unstarted), with relationships A→B→C. The only period's revisions must be empty, and the diff must report no starts and no finishes.

B is in progress at the first data date H(24), so by the existing rule it is still stall-exempt even though it made no visible progress. Pinning that shows the exemption depends on state at the period start, not on whether anything moved. The empty-revisions assertion also guards against the reader inventing revisions from the data date change alone, or from reparsing relationships that carry the same ids.

For the load failure, the existing test passes the good file first and the bad file second. That leaves open whether the error names the bad file only because it happens to be last. I add a second call with the bad file first and assert that `ErrorValue.file` is still `bad`. The raw `loadDataset` call stays, as the existing comment explains, because `Load` would fail the test.

I considered turning the failure test into a theory over both orders. That would reshape an existing case for little gain, so I keep one extra assertion with a short comment.

Nothing in the production code changes. No existing assertion is loosened, and the first test's `.Single()` checks keep their meaning. The class header comment describes the two-snapshot flow, so I extend it with a sentence saying that three-snapshot cases check that each consecutive pair forms its own period. That keeps the header true of the file.

@@ -3,7 +3,8 @@
  * files into a unified schedule. analyzeStructure derives the revision events between consecutive
  * snapshots, and partition separates progress from revisions in each period. Helpers build TASK
  * and TASKPRED rows and look up activity and relationship ids by code in the unified schedule, so
- * assertions name activities by code. Each test disposes its XerTestFiles when it ends.
+ * assertions name activities by code. Cases with three snapshots check that each consecutive pair
+ * forms its own period, ordered by data date. Each test disposes its XerTestFiles when it ends.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,12 @@
         /// </summary>
         static int RelId(LoadedDataset d, string pred, string succ) =>
             System.Array.FindIndex(d.unifiedSchedule.relationships.rels.rawArrayUnsafe, r => r.predecessor == ActId(d, pred) && r.successor == ActId(d, succ));
+
+        /// <summary>
+        /// The tags of each period's revision events, one array per period in period order.
+        /// </summary>
+        static int[][] RevisionTags(LoadedDataset d) =>
+            analyzeStructure(d).periodRevisions.rawArrayUnsafe.Select(p => p.Select(e => e.Tag).ToArray()).ToArray();
 
         [Fact]
         public void RevisionsBetweenTwoSnapshotsGiveTheirSyntheticEvents()
@@ -99,6 +106,45 @@
         }
 
         [Fact]
+        public void ThreeSnapshotsGiveOnePeriodOfRevisionsPerConsecutivePair()
+        {
+            using var files = new XerTestFiles();
+            // A1 grows to 16 remaining hours in the first period; A2 is dropped in the second.
+            var first = Xer(files, 1, 0, new[] { T(10, "A1"), T(11, "A2") }, new string[0]);
+            var second = Xer(files, 2, 24, new[] { T(20, "A1", remainingHours: 16), T(21, "A2") }, new string[0]);
+            var third = Xer(files, 3, 48, new[] { T(30, "A1", remainingHours: 16) }, new string[0]);
+
+            // The files are passed out of order, yet the periods follow the data dates.
+            var loaded = Load(third, first, second);
+            var periods = analyzeStructure(loaded).periodRevisions.rawArrayUnsafe;
+
+            Assert.Equal(new[] { new[] { 8 }, new[] { 0 } }, RevisionTags(loaded));
+            Assert.Equal(new ForecastDurationChangedEvent(ActId(loaded, "A1"), 960), ((SyntheticEvent.ForecastDurationChanged)periods[0].Single()).Item);
+            var batch = ((SyntheticEvent.StructureChanged)periods[1].Single()).Item;
+            Assert.Equal(2, batch.snapshotId);
+            Assert.Equal(new[] { (ActId(loaded, "A2"), false) }, batch.batch.activityExistenceChanges.OrderBy(c => c.Item1));
+            Assert.Empty(batch.batch.relationshipExistenceChanges);
+        }
+
+        [Fact]
+        public void AnActivityDroppedAndRestoredKeepsItsId()
+        {
+            using var files = new XerTestFiles();
+            // B disappears in the second snapshot and returns in the third under a new task id.
+            var first = Xer(files, 1, 0, new[] { T(1, "A"), T(2, "B") }, new string[0]);
+            var second = Xer(files, 2, 24, new[] { T(1, "A") }, new string[0]);
+            var third = Xer(files, 3, 48, new[] { T(1, "A"), T(3, "B") }, new string[0]);
+
+            var loaded = Load(first, second, third);
+            var periods = analyzeStructure(loaded).periodRevisions.rawArrayUnsafe;
+
+            // The code is unified once, so the removal and the addition name the same activity.
+            Assert.Equal(1, loaded.unifiedSchedule.activities.codes.rawArrayUnsafe.Count(c => c == "B"));
+            Assert.Equal(new[] { (ActId(loaded, "B"), false) }, ((SyntheticEvent.StructureChanged)periods[0].Single()).Item.batch.activityExistenceChanges.OrderBy(c => c.Item1));
+            Assert.Equal(new[] { (ActId(loaded, "B"), true) }, ((SyntheticEvent.StructureChanged)periods[1].Single()).Item.batch.activityExistenceChanges.OrderBy(c => c.Item1));
+        }
+
+        [Fact]
         public void ActivitiesInProgressAtThePeriodStartAreStallExempt()
         {
             // B, D and E are in progress at the first data date, C starts and D finishes inside the
@@ -128,6 +174,29 @@
         }
 
         [Fact]
+        public void AnActivityStartedInOnePeriodIsStallExemptInTheNext()
+        {
+            // C starts at H(32) in the first period and finishes at H(56) in the second.
+            using var files = new XerTestFiles();
+            var first = Xer(files, 1, 24, new[] { T(1, "A"), T(2, "C") }, new string[0]);
+            var second = Xer(files, 2, 48, new[] { T(1, "A"), T(2, "C", 8, H(32)) }, new string[0]);
+            var third = Xer(files, 3, 72, new[] { T(1, "A"), T(2, "C", 0, H(32), H(56)) }, new string[0]);
+
+            var loaded = Load(first, second, third);
+            var diffs = partition(analyzeStructure(loaded)).diffs.rawArrayUnsafe;
+
+            Assert.Equal(2, diffs.Length);
+            Assert.Empty(diffs[0].stallExemptActivities);
+            Assert.Equal(new[] { new ActivityStartedEvent(ActId(loaded, "C"), 32 * 60) }, diffs[0].actualStarts);
+            Assert.Empty(diffs[0].actualFinishes);
+            // The second period starts from the second snapshot, where C is already in progress,
+            // so its start is not reported again.
+            Assert.Equal(new[] { ActId(loaded, "C") }, diffs[1].stallExemptActivities);
+            Assert.Empty(diffs[1].actualStarts);
+            Assert.Equal(new[] { new ActivityFinishedEvent(ActId(loaded, "C"), 56 * 60) }, diffs[1].actualFinishes);
+        }
+
+        [Fact]
         public void AReversedRelationshipInvertsTheStructure()
         {
             using var files = new XerTestFiles();
@@ -144,6 +213,25 @@
         }
 
         [Fact]
+        public void AnUnchangedScheduleHasNoRevisionsAndNoProgress()
+        {
+            using var files = new XerTestFiles();
+            // Only the data date moves: A is finished, B is in progress without advancing, C waits.
+            var tasks = new[] { T(1, "A", 0, H(8), H(16)), T(2, "B", 8, H(16)), T(3, "C") };
+            var rels = new[] { R(1, 1, 2), R(2, 2, 3) };
+
+            var loaded = Load(Xer(files, 1, 24, tasks, rels), Xer(files, 2, 48, tasks, rels));
+            var analyzed = analyzeStructure(loaded);
+
+            Assert.Empty(analyzed.periodRevisions.rawArrayUnsafe.Single());
+            var diff = partition(analyzed).diffs.rawArrayUnsafe.Single();
+            // B stays exempt because it was in progress at the period start, even without progress.
+            Assert.Equal(new[] { ActId(loaded, "B") }, diff.stallExemptActivities);
+            Assert.Empty(diff.actualStarts);
+            Assert.Empty(diff.actualFinishes);
+        }
+
+        [Fact]
         public void HiddenResourceDependentActivitiesAreCountedPerProject()
         {
             using var files = new XerTestFiles();
@@ -170,6 +258,8 @@
             var loaded = loadDataset(FSharpValueOption<Encoding>.ValueNone, new[] { good, bad });
 
             Assert.Equal(bad, loaded.ErrorValue.file);
+            // Passing the unreadable file first names it all the same.
+            Assert.Equal(bad, loadDataset(FSharpValueOption<Encoding>.ValueNone, new[] { bad, good }).ErrorValue.file);
         }
     }
 }
